A code-block source can only hand out one coded code-block per call. Anyone who needs a rectangular group of neighbouring code-blocks from a subband has to write the double loop, work out the storage order, and keep one reusable object per block so that results do not overwrite each other.

We want to get such a group in one request, row by row, with the same choice of passes as for a single block. Objects from an earlier request should be reusable, and a negative group size should be rejected. Existing sources and their callers must keep working unchanged.

The interface offers one way to get coded data, getCodeBlock, which takes one position (m,n) in a subband and returns one DecLyrdCBlk. That suits a decoder that consumes blocks strictly one after another. It is awkward for code that wants several neighbours at once, because the iteration, the ordering and the handling of the recycled objects are all left to the caller.

The recycling is where a mistake is easiest to make. The ccb parameter exists so that an object can be returned again with different contents, and null asks for a new one. A caller who loops over positions and passes the same ccb each time, while also storing each result, can end up with several references to one object holding only the last block. The present comment explains the saving but not this consequence, so I want to state it there as well as offer a call that gets it right.

The obvious route is another member on CodedCBlkDataSrcDec. I decide against it: every class implementing the interface would have to supply the member or stop compiling, and each would probably write the same loop. A body inside the interface would avoid that, but it needs a newer language version and runtime than this project may target. An extension method in a small static class beside the interface works for every existing source, needs nothing from implementers, and is built solely on getCodeBlock.

The call takes the upper-left position, a width w and a height h counted in code-blocks, and then sb, fl and nl, which go through to getCodeBlock untouched. I keep fl and nl explicit rather than choosing values for the caller, since which passes to read is the caller's decision. The result is an array in row order, so the block at column x and row y of the group sits at index y * w + x. I prefer a flat array to a lazy sequence because it doubles as the store of reusable objects for the next request.

Take m = 2, n = 1, w = 3, h = 2. Today that means six separate getCodeBlock calls written by hand. With the new call, indexes 0 to 2 hold (2,1), (3,1), (4,1) and indexes 3 to 5 hold (2,2), (3,2), (4,2). If the caller passes null for ccbs, an array of six is allocated and each entry starts as null, so getCodeBlock is asked for a new object every time.

If the caller instead passes an array of length 4 for that same group, Array.Resize gives a new array of six carrying over the four old objects, and the last two entries begin as null. The caller's own array is not replaced, so the return value is the one to use, and the documentation has to say so. An array longer than needed is filled in place, and its entries past w * h keep whatever they held. That avoids reallocating when group sizes vary, at the price that callers must not take the array length as the block count.

A width or height of zero is a legitimate empty group and makes no calls to the source. A negative one is a caller error and throws ArgumentOutOfRangeException before anything is read. The product is computed in a checked context: 65536 by 65536 would otherwise wrap to 0 and slip past the length test, only to fetch no blocks at all. I do not compare the group with the subband's extent; positions outside it reach the source exactly as they would through a single call, and how each source reacts still has to be checked.

A test with a stub source that records its arguments can pin this down: the order of positions for the 3 by 2 group, fl and nl arriving unchanged, the reuse of passed objects with both a short and a long array, no calls for an empty group, and the exception for negative sizes. Existing calls to getCodeBlock need no attention, since its signature is as before and the interface gains no member.

@@ -1,3 +1,5 @@
+using System;
+
 using CSJ2K.j2k.wavelet.synthesis;
 
 namespace CSJ2K.j2k.entropy.decoder
@@ -10,6 +12,9 @@
     /// data that is coming from the entropy decoder is subject to requantization the
     /// interfaces <code>CBlkQuantDataSrcDec</code>, <code>CBlkSBDataSrcDec</code>, <code>MultiResImgData</code> and <code>InvWTData</code> need to be
     /// supported as well.
+    ///
+    /// <p>A rectangular group of code-blocks of one subband can be fetched from any
+    /// source with <code>CodedCBlkDataSrcDecRegions.getCodeBlocks()</code>.</p>
     ///
     /// </summary>
     /// <seealso cref="EntropyDecoder">
@@ -72,7 +77,8 @@
         /// information. This object can be re-used to return a different
         /// code-block, thus avoiding object creation as much (region of interest
         /// mask, modified terminated packed data, etc). If a null is passed then
-        /// a new code-block is created and returned.
+        /// a new code-block is created and returned. Code-blocks that are kept at
+        /// the same time each need an object of their own.
         ///
         /// </param>
         /// <returns> The coded code-block at location (m,n) in subband 'sb'
@@ -85,4 +91,43 @@
         ///
         DecLyrdCBlk getCodeBlock(int c, int m, int n, SubbandSyn sb, int fl, int nl, DecLyrdCBlk ccb);
     }
+
+    /// <summary> Fetches rectangular groups of code-blocks from a
+    /// <code>CodedCBlkDataSrcDec</code>.
+    /// </summary>
+    public static class CodedCBlkDataSrcDecRegions
+    {
+        /// <summary> Returns the w x h code-blocks whose upper-left one is at (m,n) in
+        /// subband 'sb'. They are stored row by row: the code-block at (m+x,n+y) is
+        /// at index y*w+x. The arguments c, sb, fl and nl are those of
+        /// <code>getCodeBlock()</code>.
+        /// </summary>
+        /// <param name="w">number of code-blocks in each row of the group.
+        /// </param>
+        /// <param name="h">number of rows in the group.
+        /// </param>
+        /// <param name="ccbs">code-blocks to re-use, all distinct, or null. A null
+        /// entry makes the source create a new code-block. If the array is too short
+        /// a longer one is returned; entries past w*h are left as they are.
+        /// </param>
+        /// <returns> The array that holds the code-blocks.
+        /// </returns>
+        public static DecLyrdCBlk[] getCodeBlocks(this CodedCBlkDataSrcDec src, int c, int m, int n, int w, int h, SubbandSyn sb, int fl, int nl, DecLyrdCBlk[] ccbs)
+        {
+            if (w < 0)
+                throw new ArgumentOutOfRangeException("w");
+            if (h < 0)
+                throw new ArgumentOutOfRangeException("h");
+
+            int count = checked(w * h);
+            if (ccbs == null || ccbs.Length < count)
+                Array.Resize(ref ccbs, count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ccbs[i] = src.getCodeBlock(c, m + i % w, n + i / w, sb, fl, nl, ccbs[i]);
+            }
+            return ccbs;
+        }
+    }
 }
